Equality between file readers is decided in two places. The IModule overload repeats the null, same-instance and exact-type checks that the typed FileReader overload already makes. The rules should be stated once, so they cannot drift apart, and every result should stay exactly as it is today.

Equals(IModule) checks, in order, for null, for the same instance and for an exact runtime type match. It then calls the typed Equals(FileReader<TMediaSettings>) overload. That overload makes the same three checks again before it calls base.Equals. A comment even notes the repetition: the typed overload repeats the exact-type rule so that callers who reach it directly get the same answer. Each rule therefore lives in two places. A later change to one copy, such as relaxing the type rule for derived readers, could quietly leave the two overloads disagreeing.

The typed overload already has to be complete, because it implements IEquatable and anyone can call it directly. So it should be the single owner of the rules. Equals(IModule) can be reduced to one delegation through `as`, the same way Equals(object) already works. I could instead keep the checks in Equals(IModule) and drop them from the typed overload. That would break direct callers of the typed method, such as equality comparers built on IEquatable, so I keep the checks where they are and delegate to them.

Every outcome stays the same. Null still gives false, because the typed overload's `other == null` goes through the operator and returns true on the reference test. The same instance still gives true. A module that is not a FileReader, such as a Decoder, gave false before through the GetType check. Now `as` yields null, and the typed overload still gives false. A FileReader<FileSettingsUSB> compared with a FileReader<FileSettingsLocalStorage> gave false through GetType before. Now it gives false because `as` fails to convert it. A subclass of FileReader<TMediaSettings> gets past `as`, but the typed overload's GetType check still rejects it, just as before.

Overload resolution picks Equals(FileReader<TMediaSettings>) for the delegated call, because that is the most specific match, so there is no recursion. The comment in the typed overload that describes repeating the rule becomes false and needs rewording. Tests should pin null, the same instance, a Decoder, a reader with another settings type and a subclass instance, all through Equals(IModule).

@@ -120,13 +120,9 @@
         /// <returns><c>true</c> if the specified <see cref="IModule"/> is equal to this instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(IModule other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // An exact type match is required, so a subclass never equals its base. Readers built
-            // on different settings types differ too.
-            if (this.GetType() != other.GetType()) return false;
-
-            return Equals(other as FileReader<TMediaSettings>);
+            // The typed overload owns the null, reference and exact-type rules. Any module that is
+            // not a FileReader of the same TMediaSettings becomes null here and compares unequal.
+            return this.Equals(other as FileReader<TMediaSettings>);
         }
 
         /// <summary>
@@ -148,8 +144,8 @@
                 return true;
             }
 
-            // Repeats the exact-type rule so that callers reaching this overload directly get the
-            // same answer as through Equals(IModule).
+            // An exact type match is required, so a subclass never equals its base. This is the
+            // only place the rule is checked; the other Equals overloads delegate here.
             if (GetType() != other.GetType())
             {
                 return false;
